The location picker offers every permitted location in one list, and the only way to find one is to scroll through it. With many branches that is slow, and it is easy to take a neighbouring entry. Operators should be able to type part of a code or name, in any case, and see only the matching locations. The selection should survive while its entry still matches, OK should be unavailable when nothing matches, and clearing the text should bring everything back. The dialog should open as it does today, with the list focused, and may give up a little list height.

Today the picker puts each location that passes the login check straight into `listBoxLocations.Items`, and that collection is the only place the entries live. Nothing on the form narrows it. At 300 by 212 the list box shows only a modest number of rows, so with a long set of branches the operator has to scroll. The entries display as code, dash, name, and someone who remembers only the name has nothing to go by except reading down the rows.

What I want is a text box above the list that narrows it as the operator types. Since the list box is the sole holder of the entries, taking the non-matching ones out would lose them. I therefore keep a second collection, `permittedLocations`, filled alongside the list box during loading. It receives exactly the entries that pass the permission check, so the filter can only ever choose among locations the operator is already allowed to see, and it never goes back to the database or to group security.

I considered scrolling to the first match and leaving all rows in place, using the list box's own search. That looks for items starting with the given text, so it would help with codes and do nothing for names, which sit after the dash. Filtering on a substring of the displayed text covers both with one comparison. It also means whatever the operator reads on a row can be typed, and an entry with no name causes no trouble, because I compare against `ToString` rather than the description itself.

The comparison ignores case and follows the current culture, because this is text a person types and reads. The preselection of the default location is a different matter: the comment there says its match is exact and case-sensitive, and I leave that rule alone. I trim the filter text so that a stray space at either end does not empty the list. An empty filter is found at position zero in every string, so clearing the box restores every entry with no special branch, in the order they were loaded.

Take two permitted locations, T033L1 named Main and T033L2 named Branch, with T033L1 as the default. At present both rows are always there and T033L1 is selected. With the new lines the dialog opens with those same rows and that same selection. Typing "bran" leaves only "T033L2 - Branch", and typing "t033" keeps both rows with T033L1 still selected, because both codes contain it.

Selection needs care, since clearing the items also clears the selection. I remember the selected entry before rebuilding and assign it again afterwards. If it is still listed it becomes selected again; if it has been filtered out, the list box ignores the assignment and nothing is selected. In the "bran" case pressing OK at once therefore gives the existing "Select a library location" message and does not accept the hidden T033L1. I prefer that to selecting the first match automatically, because silently landing on a location nobody chose is the mistake this should prevent. The comment in `DoOK` explaining when there is no selection has to mention this new cause.

The OK button has to follow the visible list. The loading code already enables it only when the list has items, so I apply the same rule after each rebuild: a filter such as "zzz" empties the list and disables OK, and deleting the text enables it again. I leave `labelMessage` untouched while filtering, because it may be carrying a load error that the operator still needs to read.

Layout and focus should disturb as little as possible. The filter takes the top row, and the list moves down to 38 with a height of 186, so its bottom edge stays at 224 and nothing beneath it has to move. The list keeps `TabIndex` 0 and so still has the focus when the dialog opens, which keeps the arrow keys working from the start. The filter label and box get indexes 5 and 6, and the label's mnemonic lets Alt+F jump to the box.

Callers should see no difference unless someone types. One form reads `LocationCode` and `LocationDescription` after using the picker, and the logon tests expect T033L1 with Main, and T033L2 with Branch. Filtering assigns neither of the fields behind those properties; once the constructor has loaded the list, only accepting an entry through `DoOK` does, so cancelling after typing still hands back the default.

A test should construct the dialog with those two locations, set the filter to "bran", and check that one item remains, nothing is selected and OK is enabled. It should then select that item, accept it and expect T033L2. Further cases worth pinning down are a filter that keeps the default selected, one that matches nothing and disables OK, and clearing the text, which must bring back both entries in their original order.

@@ -7,6 +7,7 @@
  * the list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,8 +20,9 @@
     /// <summary>
     /// Lets the operator choose the library location to work at. The list holds the locations
     /// (LIB_LOCATIONS) that the group security of the default location lets the operator log in
-    /// at; the default location is selected at first. LocationCode and LocationDescription hold the
-    /// default location until OK is pressed on another.
+    /// at, narrowed to those that match the filter text; the default location is selected at first.
+    /// LocationCode and LocationDescription hold the default location until OK is pressed on
+    /// another.
     /// </summary>
     public class FormPickLocation : Form
     {
@@ -31,6 +33,10 @@
         private string locationCode;
         private string locationDescription;
 
+        private List<Location> permittedLocations = new List<Location>();
+
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private ListBox listBoxLocations;
         private Label labelMessage;
         private Button buttonOK;
@@ -102,6 +108,7 @@
                         if (groupSecurity.CheckPermission(GroupSecurityTableType.Login, GroupSecurityPermissionType.View, locations.Code))
                         {
                             Location location = new Location(locations.Code, locations.Name);
+                            this.permittedLocations.Add(location);
                             this.listBoxLocations.Items.Add(location);
 
                             // The match is exact and case-sensitive, so a default that differs
@@ -135,11 +142,34 @@
             this.buttonOK.Enabled = this.listBoxLocations.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Lists the permitted locations whose displayed text contains the filter, in any case.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = this.textBoxFilter.Text.Trim();
+            object selected = this.listBoxLocations.SelectedItem;
+
+            this.listBoxLocations.BeginUpdate();
+            this.listBoxLocations.Items.Clear();
+            foreach (Location location in this.permittedLocations)
+            {
+                // An empty filter is found in every text, so it lists all locations.
+                if (location.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    this.listBoxLocations.Items.Add(location);
+            }
+            // The selection is kept only while its entry is still listed.
+            this.listBoxLocations.SelectedItem = selected;
+            this.listBoxLocations.EndUpdate();
+
+            this.buttonOK.Enabled = this.listBoxLocations.Items.Count > 0;
+        }
+
         private void DoOK()
         {
             Location location = this.listBoxLocations.SelectedItem as Location;
-            // The list has no selection when the default location was not listed and nothing has
-            // been clicked yet.
+            // The list has no selection when the default location was not listed, or the filter has
+            // taken the selected entry out, and nothing has been clicked since.
             if (location == null)
             {
                 this.labelMessage.Text = "Select a library location";
@@ -165,6 +195,11 @@
 
         #region Event handlers
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.DoOK();
@@ -200,13 +235,31 @@
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.buttonHelp = new Button();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.SuspendLayout();
             // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(40, 13);
+            this.labelFilter.TabIndex = 5;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new Point(58, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(254, 20);
+            this.textBoxFilter.TabIndex = 6;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // listBoxLocations
             // 
-            this.listBoxLocations.Location = new Point(12, 12);
+            this.listBoxLocations.Location = new Point(12, 38);
             this.listBoxLocations.Name = "listBoxLocations";
-            this.listBoxLocations.Size = new Size(300, 212);
+            this.listBoxLocations.Size = new Size(300, 186);
             this.listBoxLocations.TabIndex = 0;
             this.listBoxLocations.DoubleClick += new EventHandler(this.listBoxLocations_DoubleClick);
             // 
@@ -255,6 +308,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(324, 300);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listBoxLocations);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonOK);
